The node registry decides which navigator node is the primary one for an element purely by registration order: the first node registered holds that role until it is deregistered. When an element appears in several places in the tree, code that wants another occurrence to lead has to take nodes out and register them again. Let a caller promote any node already registered for an element, including through the element reference registry. The remaining nodes should keep their order and refer to the new primary. If the node is not registered for that element, nothing should change and the caller should be told. Existing calls must behave as before.

The registry keeps a list of navigator nodes per element, and one node in that list is the primary. Today the choice is made once: the first node registered for a key creates the list and becomes its primary. The only other moment the role moves is in DeregisterNode, where removing index 0 while others remain hands the role to index 1. So registration order is the only thing that decides, and a caller has no direct say in it.

That is awkward when an element has several occurrences in the tree and a later one should lead. With A, B and C registered in that order, making C the primary today means deregistering A, which promotes B, then deregistering B, which promotes C, and then registering A and B again. Every step rewrites PrimaryNode on nodes whose registration was never in question, and for a while the registry does not know about nodes that are still in the tree. Registering again probably also runs whatever RegisterNode does for a later occurrence, which is a side effect nobody asked for.

I want one operation on GenericRegistry that moves an already registered node to the front and repoints the others. The place for it is the registry, because the order of the list and the PrimaryNode links have to agree, and the registry is where both are already changed together. Letting callers set PrimaryNode themselves would leave the list order behind, and the next removal of index 0 would then promote according to an order that no longer matches the links.

The alternative I considered is a flag on RegisterNode that says the new node should be primary. It only helps at the moment of registration, while the wish to promote can come later, for a node that is already there. It would also put a second decision into a method that DgnProvider already calls with two arguments. A separate method leaves that signature alone and covers both moments, since a caller can register first and promote straight afterwards.

The repointing logic already exists inside DeregisterNode: clear PrimaryNode on index 1, then point everything from index 2 onwards at it. Promotion needs the same thing starting from index 0. I move it into a small private helper that takes the index of the new primary. DeregisterNode passes 1 and still calls it before Remove, so the assignments happen on the same nodes, in the same sequence and at the same time as now. I could have removed the node first and always used index 0, but then the PrimaryNode setter would run against a list that has already shrunk, and I see no reason to change that timing.

Take A, B, C again. Removing A today sets B.PrimaryNode to null and C.PrimaryNode to B, and then A leaves the list. With the helper called at 1, the first assignment clears B, the loop starts at 2 and points C at B, and Remove follows, so the result is identical. Promoting C finds it at index 2, takes it out and inserts it at 0, giving C, A, B. The helper at 0 clears C.PrimaryNode first and then points A and B at C. Clearing before linking matters, because at no point do A and C refer to each other.

There are three edge cases. If the key has no nodes, or the node is not in that key's list, the method returns false and touches nothing. If the node is already at index 0, it returns true and also touches nothing, so repeated promotion is harmless. Otherwise it moves the instance found in the list and not the argument, so the stored object stays the one in use even if NavigatorNode defines its own equality. That equality is something I have not confirmed, and the approach does not depend on it.

I leave selection alone. Promotion says which occurrence leads, not which one the user has picked, so the method makes no selection call. Whether the PrimaryNode setter has effects of its own in the tree still has to be checked, but DeregisterNode already relies on the same assignments.

ElementRefRegistry keys its entries by IntPtr and offers pointer versions of the registry calls. Without a matching one here, a caller holding an IElementRef pointer would have to build the key by hand, so I add a thin version that does it and forwards to the base. The summary on GetNode speaks of the first node, which would now suggest the first one registered, so it should say primary. The GetNodes summary should say that the primary comes first and that the list is the registry's own, because promoting a node inside a foreach over it would invalidate the enumeration.

A test should register three nodes under one key, promote the last, and check the order C, A, B together with all three PrimaryNode values. It should then deregister C and expect A to lead with B pointing at it, which proves that order and links still agree. Promoting an unregistered node should give false with the order intact, and plain removal of the first node, without any promotion, should still hand the role to the second.

@@ -554,7 +554,8 @@
 
             List<NavigatorNode> nodeList = null;
             // The first node registered for an element becomes its primary node and gets no
-            // PrimaryNode.
+            // PrimaryNode. It keeps that role until it is deregistered or MakePrimaryNode
+            // promotes another node.
             if (false == m_registry.TryGetValue(elementValIn, out nodeList))
             {
                 nodeList = new List<NavigatorNode>();
@@ -600,11 +601,7 @@
             // indexes still match.
             if ((nodeIn == nodeList[0]) && (1 < nodeList.Count))
             {
-                nodeList[1].PrimaryNode = null;
-                for (int i=2; i<nodeList.Count ; ++i)
-                {
-                    nodeList[i].PrimaryNode = nodeList[1];
-                }
+                AssignPrimaryNode(nodeList, 1);
             }
             
             nodeList.Remove(nodeIn);
@@ -617,7 +614,46 @@
         }
         //===========================================================================================
         /// <summary>
-        /// Gets the first navigator node for the element
+        /// Makes an already registered node the primary node of the given element. The other nodes
+        /// keep their order and point to the new primary node. Selection is not touched here.
+        /// </summary>
+        /// <param name="nodeIn"></param>
+        /// <param name="elementValIn"></param>
+        /// <returns>false if the node is not registered for the element</returns>
+        public bool MakePrimaryNode(NavigatorNode nodeIn, ElementType elementValIn)
+        {
+            List<NavigatorNode> nodeList = GetNodes(elementValIn);
+            int index = (null == nodeList) ? -1 : nodeList.IndexOf(nodeIn);
+            if (index < 0)
+                return false;
+
+            // Nothing moves when the node is the primary node already.
+            if (index > 0)
+            {
+                NavigatorNode primaryNode = nodeList[index];
+                nodeList.RemoveAt(index);
+                nodeList.Insert(0, primaryNode);
+                AssignPrimaryNode(nodeList, 0);
+            }
+            return true;
+        }
+        //===========================================================================================
+        /// <summary>
+        /// Clears PrimaryNode on the node at the given index and points every later node at it
+        /// </summary>
+        /// <param name="nodeListIn"></param>
+        /// <param name="primaryIndexIn"></param>
+        private static void AssignPrimaryNode(List<NavigatorNode> nodeListIn, int primaryIndexIn)
+        {
+            nodeListIn[primaryIndexIn].PrimaryNode = null;
+            for (int i=primaryIndexIn+1; i<nodeListIn.Count ; ++i)
+            {
+                nodeListIn[i].PrimaryNode = nodeListIn[primaryIndexIn];
+            }
+        }
+        //===========================================================================================
+        /// <summary>
+        /// Gets the primary navigator node for the element
         /// </summary>
         /// <param name="elementValIn"></param>
         /// <returns></returns>
@@ -632,7 +668,8 @@
         }
         //===========================================================================================
         /// <summary>
-        /// Gets the list navigator node for given element
+        /// Gets the list navigator node for given element, with its primary node first. This is the
+        /// registry's own list, so do not register, deregister or promote nodes while iterating it.
         /// </summary>
         /// <param name="elementValIn"></param>
         /// <returns></returns>
@@ -692,7 +729,19 @@
         }
         //===========================================================================================
         /// <summary>
-        /// Retrives a node registered for the given element
+        /// Makes an already registered node the primary node of the given element
+        /// </summary>
+        /// <param name="nodeIn"></param>
+        /// <param name="elementValIn"></param>
+        /// <returns>false if the node is not registered for the element</returns>
+        public unsafe bool MakePrimaryNode(NavigatorNode nodeIn, IElementRef* elementValIn)
+        {
+            IntPtr key = new IntPtr(elementValIn);
+            return base.MakePrimaryNode(nodeIn, key);
+        }
+        //===========================================================================================
+        /// <summary>
+        /// Retrives the primary node registered for the given element
         /// </summary>
         /// <param name="elementValIn"></param>
         /// <returns></returns>
